Refreshing a form view after its files change always reads and parses both XSL variants at once, even when the caller goes on to use only one of them or refreshes again first. Form processing refreshes views repeatedly, so that work is often wasted. A refresh should cost nothing for a variant nobody reads afterwards. A missing or malformed file may then surface at that read, which returns the file's content at that moment.

Update currently does the full work for both variants every time: it reads the file for 3 and parses it into a new XmlDocument, then does the same for 6. The Document and Document6 getters already know how to load their own variant when the field is null, so the eager load in Update only repeats what they would do on demand. Several form processing steps call Update, and one of them also takes just Document6 for its input, so a parsed variant-3 document is probably often thrown away unread.

The simplest cure is for Update to set both fields to null and leave loading to the getters. I considered comparing file timestamps and skipping the reload when nothing has changed, but that would keep in-memory edits made to the old objects, and Update promises to drop those. Clearing the fields keeps that promise, because the next read builds a fresh document from disk.

Two sequences show the difference. With both documents loaded, Update followed by a read of Document6 costs two file reads and two parses today, all inside Update; afterwards it costs one of each, inside the getter. Update called twice and then a read of Document costs four loads today and one afterwards. When both variants are read after a single Update the total stays at two loads, so no sequence of refreshes and reads on one thread gets more expensive.

Clearing has a consequence for the accessors. Once constructed and loaded, a field goes back to null today only when a setter is given null, so a getter can otherwise test the field and then return it without returning null. With Update setting null, another thread could clear the field between those two steps and the getter would return null. The setters have the same gap between assigning the field and calling Save on it. I therefore have each getter work on a local variable and each setter call Save on value. Assigning null still fails on the Save call as it does now. A slow read that overlaps an Update can still store a document loaded just before it; the getters already have that race on a first load, and I accept it rather than add a lock.

The timing of failures and of file access does move. If the variant-3 file is missing, Update throws today before it touches variant 6; afterwards Update succeeds, Document6 still works, and the exception comes from Document. Likewise, a file written directly after Update but before the read is now picked up, where today the getter returns the content from before the write. Whether any caller relies on Update as a validity check still has to be checked, though probably none does. A test should pin down that a document read after Update is a new object matching the file on disk, that an unsaved in-memory change is gone, and that a missing variant-3 file does not disturb Update or Document6. The comments describing Update as an immediate reload need rewording too.

@@ -2,7 +2,7 @@
  * Describes one form view by file, view name, CSS file and caption. It holds two XML documents
  * read from variants of that file, each chosen through FormUtility.GetViewFilename with 3 or 6.
  * Each document loads from disk on its first read and is saved as soon as it is assigned; Update
- * reloads both.
+ * drops both, so that each loads again on its next read.
  */
 using System;
 using System.Xml;
@@ -46,19 +46,15 @@
 		}
 
 		/// <summary>
-		/// Replaces both cached documents even if they were never loaded. Changes made to the
-		/// previous objects without going through a setter are dropped.
+		/// Drops both cached documents, so each variant is loaded from disk again only when its
+		/// own property is next read. Changes made to the previous objects without going through
+		/// a setter are dropped.
 		/// </summary>
 		public void Update()
 		{
-			// Reload the Docs from disk.
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(SVUtility.ReadFile(FormUtility.GetViewFilename(3, filename)));
-			document = doc;
-
-			doc = new XmlDocument();
-			doc.LoadXml(SVUtility.ReadFile(FormUtility.GetViewFilename(6, filename)));
-			document6 = doc;
+			// The getters reload the Docs from disk on demand.
+			document = null;
+			document6 = null;
 		}
 
 		public string Filename
@@ -101,21 +97,23 @@
 		{
 			get
 			{
-				if (document == null)
+				// Work on a local, as Update may clear the field at any time.
+				XmlDocument doc = document;
+				if (doc == null)
 				{
-					XmlDocument doc = new XmlDocument();
+					doc = new XmlDocument();
 					doc.LoadXml(SVUtility.ReadFile(FormUtility.GetViewFilename(3, filename)));
 					document = doc;
 				}
 
-				return document;
+				return doc;
 			}
 			set
 			{
 				document = value;
 				// The assigned document becomes the cache and overwrites the variant-3 file at
 				// once.
-				document.Save(FormUtility.GetViewFilename(3, filename));
+				value.Save(FormUtility.GetViewFilename(3, filename));
 			}
 		}
 
@@ -123,19 +121,20 @@
 		{
 			get
 			{
-				if (document6 == null)
+				XmlDocument doc = document6;
+				if (doc == null)
 				{
-					XmlDocument doc = new XmlDocument();
+					doc = new XmlDocument();
 					doc.LoadXml(SVUtility.ReadFile(FormUtility.GetViewFilename(6, filename)));
 					document6 = doc;
 				}
 
-				return document6;
+				return doc;
 			}
 			set
 			{
 				document6 = value;
-				document6.Save(FormUtility.GetViewFilename(6, filename));
+				value.Save(FormUtility.GetViewFilename(6, filename));
 			}
 		}
 	}
